The waits in the live game tests can give up without anyone noticing. When a window they do not know opens, or the frames run out, a wait just ends and the script carries on. The test then fails much later on an unrelated check, or hides that the awaited moment never came.

A wait that is not met should fail right there. It should say which wait it was and how the company stood at that point. Waiting for a game to be finished, or for a patch, translation or add-on to be worked off, should also fail if that work never started.

Everything in these tests that takes game time goes through `Until`. It hands out "wait 10" steps, answers the notices it knows, and stops once its condition holds. The trouble is that it also stops in two other situations and treats them exactly like success.

The first is the frame limit. The loop condition is `n < max && !done()`, so with the default of 1000 it gives out at most a hundred steps and then simply finishes, whatever `done` would say. The second is an unfamiliar window. The switch yields null for any state it does not list, and `if (answer == null) yield break;` ends the sequence. In both cases the caller receives an ordinary end of sequence, and the next commands run against a game that is not where the script believes it is.

Take the wait for the completion window, state 236, and suppose window 204 opens first. Today the condition is false, the switch finds no answer for 204, the sequence ends after zero steps, and the release clicks go to windows that are not open. What eventually fails is some comparison of printed lines, far from the cause. With the new loop the same situation throws at once, with a message that the wait of its line stopped at window 204 after 0 frames, followed by the state of the company.

Now take a condition that never comes true, with a limit of 30 and no window open. The present loop yields three steps and ends quietly. The new loop yields the same three steps, evaluates the condition once more at 30, and then throws that the wait was not met in 30 frames. That last evaluation matters: a condition that becomes true during the third step has been met, and it should pass. So I take the limit out of the loop header and test it only after `done` has been asked again. No wait gets more steps than it has today.

I check the unknown window before the limit. If both apply at the same moment, the window is the more useful explanation, because a limit usually runs out for a reason and the open window is probably that reason. The message also lists the notices answered on the way, so a wait that spent its steps clicking the same notice over and over can be told apart from one that just took too long.

The failure has to say which wait it was. The sequences are read lazily while the host runs, so the stack trace leads into the reading loop and not to the place in the test that wrote the wait. I considered a descriptive phrase as a required argument, but that would touch every call and the phrases would drift away from the conditions. A caller line number as a trailing optional parameter solves it without changing existing calls. `Released` takes the line too and passes it on; otherwise every failure inside it would point at the helper rather than at the test.

The exception is thrown from inside the sequence. That is nothing new here: the actions in these scripts already assert in the middle of a run, for example the comparison of money just before the wait for the add-on. I expect the new exception to travel the same way. I use xunit's own base exception with a plain message, so a failed wait reads as a failed check rather than as a crash, and so it does not depend on a particular assertion method for failing outright.

There is a second, quieter weakness in the waits for a room's work. `Until(() => RoomAt(4, 4).patchID == -1)` is true immediately if no patch was ever started, because -1 is also the idle value. If the start button did nothing, `patchID` is -1, the present wait yields no step at all, and the test goes on as if the staff had finished. The new helper first demands that the job is present and only then waits for -1, so the same value now fails with the statement that no work has started in that room.

This extra demand is safe for the patch, the translation and the add-on. In each of them the wait comes directly after the start, with only reads and the speed click between, so no frame passes before the check. If the ID were still -1 there, today's wait would not run any frames either, and the results checked afterwards would hardly have come about. I do not apply it to the four polishing rooms. Their wait follows a complete development, so some of those jobs may rightly be done by then, and demanding a running job would be wrong.

The wait for the completion window gets a similar precondition: the company must own an unreleased game of the given name. A thousand frames of waiting for a game that the wizard refused to create tell nobody anything, whereas a message that the game is not in development points straight at the wizard steps. It also makes the scripts read better, since the waits for the sequel, the MMO and its add-on now name what is being finished. The precondition is an action inside the returned parts, so it runs when the script gets there and not when the array is built. That is essential for `Mmo`, which is a static field and is built before any company exists.

For the state of the company I collect the open window, month, week and money, then one line for each own game with its flags, weeks and bugs, and one for each room that has one of the known jobs. I print the flags as they are and do not derive a status from them, because a wrong interpretation in a failure message costs more time than a raw value. Listing the own games is also what the lookup by name needs, so `Game` uses the same query with its filter, order and choice of the last one unchanged.

The waits deserve a test of their own, since they carry all the others. It should pin down four things: waiting for a game that was never begun fails and names it; at window 236 an unmet wait fails at once with its line, the window and the game; with no window open it fails when its 30 frames are used up; and a condition that comes true at the very end of the limit passes after exactly three steps. The last three can be enumerated inside an action without running the host, so the window stays the same throughout.

The one risk I see is an existing wait that has been giving up unnoticed while its test still passed. The checks that follow the waits make that unlikely, but it still has to be confirmed by running the whole class. Should one turn up, the right answer is a larger limit or an answer for the window in question, not a return to silence. No existing check is removed or weakened by any of this; the waits only become stricter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -79,16 +80,38 @@
 ";
 
 	// A game of the garage's development office, developed and released through a publisher.
-	static object[] Released(string name) => new object[] { NewGame(name), Fast, Until(() => Main().menuState == 236), Release };
-
-	// Runs frames (in steps of 10) until `done` holds or `max` frames have passed, answering the
-	// notices that stop time on the way (fair, awards, end of sale, game events, trends, angry fans,
-	// unlocks); stops at any other window.
-	static IEnumerable<string> Until(Func<bool> done, int max = 1000)
-	{
-		for (int n = 0; n < max && !done(); n += 10)
-		{
-			string answer = Main().menuState switch
+	static object[] Released(string name, [CallerLineNumber] int line = 0)
+		=> new object[] { NewGame(name), Fast, Finished(name, line), Release };
+
+	// Waits for the completion window (236) of the own game `name`. Fails at once if no such game is
+	// in development: then the steps before have not started it.
+	static object[] Finished(string name, [CallerLineNumber] int line = 0) => new object[]
+	{
+		(Action)(() => Assert.True(OwnGames().Any(g => g.gameName == name && !g.veroeffentlicht),
+			$"Line {line}: {name} is not in development.\n{Standing()}")),
+		Until(() => Main().menuState == 236, line: line),
+	};
+
+	// Waits until the staff of the room covering cell (x, z) have worked off the job whose ID `job`
+	// reads (-1: none). Fails at once if the room has no such job: then there is nothing to wait for.
+	static object[] WorkedOff(int x, int z, Func<roomScript, int> job, int max = 1000, [CallerLineNumber] int line = 0) => new object[]
+	{
+		(Action)(() => Assert.True(job(RoomAt(x, z)) != -1,
+			$"Line {line}: the work in the room at {x},{z} has not started.\n{Standing()}")),
+		Until(() => job(RoomAt(x, z)) == -1, max, line),
+	};
+
+	// Runs frames (in steps of 10) until `done` holds, answering the notices that stop time on the
+	// way (fair, awards, end of sale, game events, trends, angry fans, unlocks). Fails if any other
+	// window opens or `max` frames pass before that; the message has the line of the wait, the
+	// notices answered and where the company stands.
+	static IEnumerable<string> Until(Func<bool> done, int max = 1000, [CallerLineNumber] int line = 0)
+	{
+		var answered = new List<int>();
+		for (int n = 0; !done(); n += 10)
+		{
+			int window = Main().menuState;
+			string answer = window switch
 			{
 				119 => "click messeScript.GUI_GameAwards NEIN",
 				87 => "click awardsScript.GUI_GameAwards JA\nclick awardsScript.GUI_GameAwards JA",
@@ -100,7 +123,9 @@
 				0 => "wait 10",
 				_ => null,
 			};
-			if (answer == null) yield break;
+			if (answer == null) throw GaveUp(line, $"stopped at window {window} after {n} frames", answered);
+			if (n >= max) throw GaveUp(line, $"was not met in {max} frames", answered);
+			if (window != 0) answered.Add(window);
 			yield return answer;
 		}
 	}
@@ -190,7 +215,7 @@
 				Options(3, 10), "press Motion capture\npress Walking\nclick motionCaptureScript.GUI_MotionCapture JA\n",
 				(Action)(() => Assert.Equal(before - 20000, Money())),
 				"get @12,2/roomScript.gameplayS_.typ\nget @11,10/roomScript.soundS_.typ\nget @7,10/roomScript.grafikS_.typ\nget @3,10/roomScript.motionS_.typ\n",
-				Until(() => Main().menuState == 236), "click gameMenuScripts.GUI_Fertig NEIN\n",
+				Finished("Space Cats"), "click gameMenuScripts.GUI_Fertig NEIN\n",
 				Until(() => new[] { RoomAt(12, 2).gameplayID, RoomAt(11, 10).soundID, RoomAt(7, 10).grafikID, RoomAt(3, 10).motionID }.All(id => id == -1)));
 			// Before the research its button is greyed out: nothing bought, the window stays (141).
 			string Greyed(string item) => "error: press " + item + ": no active button labelled " + item;
@@ -249,7 +274,7 @@
 				(Action)(() => { Main().money = 100000; devKosten = Game("Space Cats").devKosten; }),
 				"click newGameScript.GUI_Patch JA\nget mainScript.menuState\nget mainScript.money\n",
 				(Action)(() => devKosten = Game("Space Cats").devKosten - devKosten),
-				Fast, Until(() => RoomAt(4, 4).patchID == -1), UpdateMenu, "click newGameScript.GUI_Update_Menue PATCH\nwait 1\nshow Text_Name\n");
+				Fast, WorkedOff(4, 4, r => r.patchID), UpdateMenu, "click newGameScript.GUI_Update_Menue PATCH\nwait 1\nshow Text_Name\n");
 			Assert.True(bugs > 0);
 			Assert.Equal(new[] { "Text_Name: Space Cats", $"GUI_Patch_Objects[0]: {bugs} (-{bugs})", "GUI_Patch_Objects[1]: 100%",
 				$"GUI_Patch_Objects[2]: $ {bugs * 125}", "GUI_Patch_Objects[4]: Space Cats", "202", "0", $"{100000 - bugs * 125}" }, shown);
@@ -272,7 +297,7 @@
 				+ "press English\nclick newGameScript.GUI_Lokalisierung JA\nget mainScript.menuState\n"
 				+ "press French\npress Spanish\nclick newGameScript.GUI_Lokalisierung JA\n"
 				+ "get mainScript.menuState\n",
-				(Action)(() => Assert.Equal(before - 10000, Money())), Fast, Until(() => RoomAt(4, 4).lokalisierungID == -1, 2000));
+				(Action)(() => Assert.Equal(before - 10000, Money())), Fast, WorkedOff(4, 4, r => r.lokalisierungID, 2000));
 			Assert.Equal(new[] { "206", "0" }, shown);
 			Assert.Equal(new[] { true, false, true, true, false }, Game("Space Cats").sprache.Take(5));
 		});
@@ -295,7 +320,7 @@
 				+ "press New items\npress Level editor\nclick newGameScript.GUI_SelectAddon JA\n"
 				+ "get mainScript.menuState\n",
 				// Gameplay content at 20 % and sound at 40 % of the development costs.
-				(Action)(() => Assert.Equal(before - (long)Math.Round(devKosten * 0.6), Money())), Fast, Until(() => RoomAt(4, 4).addonID == -1));
+				(Action)(() => Assert.Equal(before - (long)Math.Round(devKosten * 0.6), Money())), Fast, WorkedOff(4, 4, r => r.addonID));
 			Assert.Equal(new[] { "204", "114", "0" }, shown);
 			gameScript game = Game("Space Cats");
 			Assert.Equal(1, game.addons);
@@ -321,7 +346,7 @@
 				+ "click newGameScript.GUI_NewGame_Seite2 P1\nwait 1\npress Home Computer\nclick newGameScript.GUI_NewGame_Seite2 JA\n"
 				+ "click newGameScript.GUI_NewGame_Seite3 JA\nclick newGameScript.GUI_NewGame_Seite4 JA\nclick newGameScript.GUI_NewGame_Seite5 JA\n"
 				+ "get mainScript.menuState\n",
-				Fast, Until(() => Main().menuState == 236), Release, Options(4, 4), Sequel + "show Text_Name\n"
+				Fast, Finished("Space Cats II"), Release, Options(4, 4), Sequel + "show Text_Name\n"
 				+ "click newGameScript.GUI_NewGame_SelectVorgaenger CANCEL\npress Cancel\n",
 				Until(() => Game("Space Cats").wochenSeitVeroeffentlichung >= 100 && Main().menuState == 0, 6000), Options(4, 4),
 				"press Develop sequel\nclick newGameScript.GUI_Nachfolger_Remaster_Main REMASTER\nwait 1\npress Space Cats\nget mainScript.menuState\n"
@@ -361,7 +386,7 @@
 			+ "click newGameScript.GUI_NewGame_Seite1 MAINGENRE").Replace("click newGameScript.GUI_NewGame_Seite5 JA\n",
 			"click newGameScript.GUI_NewGame_Seite5 ENABLE\nwait 1\npress Online servers\nclick newGameScript.GUI_NewGame_Seite5 JA\n"
 			+ "set GUI_AboPreis_Single_Objects[1] 12\nclick mmoScript.GUI_AboPreis_Single JA\n"),
-		Until(() => Main().menuState == 236), SelfPublish, Room("Server room", 8, 2, 11, 5, 8, 3),
+		Finished("Star Realm"), SelfPublish, Room("Server room", 8, 2, 11, 5, 8, 3),
 	};
 
 	// An add-on for an own MMO is a new project of the development office ("Star Realm
@@ -379,7 +404,7 @@
 				+ "click newGameScript.GUI_MMO_Seite1 JA\nget mainScript.menuState\nshow GUI_MMO_Seite2_Objects[0]\nclick newGameScript.GUI_MMO_Seite2 JA\n"
 				+ "get mainScript.menuState\n",
 				(Action)(() => Assert.Equal(before - Game("Star Realm Expansion").devKosten, Money())),
-				Until(() => Main().menuState == 236), SelfPublish.Replace("click gameMenuScripts.GUI_GameFertig", "show GUI_GameFertig_Objects[30]\nclick gameMenuScripts.GUI_GameFertig"));
+				Finished("Star Realm Expansion"), SelfPublish.Replace("click gameMenuScripts.GUI_GameFertig", "show GUI_GameFertig_Objects[30]\nclick gameMenuScripts.GUI_GameFertig"));
 			gameScript addon = Game("Star Realm Expansion"), mmo = Game("Star Realm");
 			Assert.Equal(new[] { "Text_Name: Star Realm", "255", "254", $"GUI_MMO_Seite2_Objects[0]: Cost: ${addon.devKosten:N0}", "0",
 				"GUI_GameFertig_Objects[30]: Add-on finished!" }, shown);
@@ -453,6 +478,37 @@
 		});
 	}
 
+	// The waits of these tests themselves: a game that was never begun is not waited for; a wait
+	// fails at a window it has no answer to (here the completion window) and when its frames are used
+	// up, with its line and the company's games; one met by its last step passes. The waits are read
+	// inside the actions, so no frame runs and the window stays the same meanwhile.
+	[Fact]
+	public void AWaitThatIsNotMetFailsWithItsLineAndWhereTheCompanyStands()
+	{
+		TestMain.InTempFolder(() =>
+		{
+			string Failure(IEnumerable<string> wait) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => wait.ToList()).Message;
+			string unbegun = "", stopped = "", late = "";
+			int asked = 0, steps = 0;
+			Play(Company("1980", "NORMAL"), DevRoom,
+				(Action)(() => unbegun = Failure(Lines(Finished("Space Cats", 5)))),
+				NewGame("Space Cats"), Fast, Finished("Space Cats"),
+				(Action)(() => stopped = Failure(Until(() => false, 30, 6))),
+				"click gameMenuScripts.GUI_Fertig NEIN\n",
+				(Action)(() =>
+				{
+					late = Failure(Until(() => false, 30, 7));
+					steps = Until(() => ++asked > 3, 30).Count();
+				}));
+			Assert.Contains("Line 5: Space Cats is not in development.", unbegun);
+			Assert.Contains("The wait of line 6 stopped at window 236 after 0 frames; notices answered: none.", stopped);
+			Assert.Contains("Game Space Cats: released False", stopped);
+			Assert.Contains("The wait of line 7 was not met in 30 frames; notices answered: none.", late);
+			Assert.Contains("Game Space Cats: released False", late);
+			Assert.Equal((3, 4), (steps, asked));
+		});
+	}
+
 	static mainScript Main() => GameObject.Find("Main").GetComponent<mainScript>();
 
 	static roomScript RoomAt(int x, int z) => GameObject.FindGameObjectsWithTag("Room").Select(r => r.GetComponent<roomScript>())
@@ -460,8 +516,36 @@
 			&& Math.Min(r.posZ, r.posZ + r.sizeZ) <= z && z <= Math.Max(r.posZ, r.posZ + r.sizeZ));
 
 	// The company's own game of that name (the newest if several share it).
-	static gameScript Game(string name) => GameObject.FindGameObjectsWithTag("Game").Select(g => g.GetComponent<gameScript>())
-		.Where(g => g.playerGame && g.gameName == name).OrderBy(g => g.ID).Last();
+	static gameScript Game(string name) => OwnGames().Where(g => g.gameName == name).OrderBy(g => g.ID).Last();
+
+	static IEnumerable<gameScript> OwnGames() => GameObject.FindGameObjectsWithTag("Game").Select(g => g.GetComponent<gameScript>())
+		.Where(g => g.playerGame);
+
+	// The failure of the wait written on `line`.
+	static Xunit.Sdk.XunitException GaveUp(int line, string why, List<int> answered) => new Xunit.Sdk.XunitException(
+		$"The wait of line {line} {why}; notices answered: {(answered.Count == 0 ? "none" : string.Join(", ", answered))}.\n{Standing()}");
+
+	// Where the company stands, for the message of a failed wait: the open window, the date and the
+	// money, then a line for each own game and for each room with one of the jobs these tests start.
+	static string Standing()
+	{
+		mainScript main = Main();
+		var lines = new List<string> { $"Window {main.menuState}, month {main.monat}, week {main.woche}, money {main.money}" };
+		foreach (gameScript g in OwnGames().OrderBy(g => g.ID))
+			lines.Add($"Game {g.gameName}: released {g.veroeffentlicht}, waiting {g.warteAufAbschluss}, off the market {g.verkaufEnde}, "
+				+ $"{g.wochenSeitVeroeffentlichung} weeks since release, {g.pointsBugs} bugs");
+		foreach (roomScript r in GameObject.FindGameObjectsWithTag("Room").Select(o => o.GetComponent<roomScript>()))
+		{
+			var jobs = new (string name, int id)[]
+			{
+				("alpha test", r.alphaID), ("gameplay", r.gameplayID), ("sound", r.soundID), ("graphics", r.grafikID),
+				("motion capture", r.motionID), ("patch", r.patchID), ("translation", r.lokalisierungID), ("add-on", r.addonID),
+			};
+			string[] running = jobs.Where(j => j.id != -1).Select(j => $"{j.name} {j.id}").ToArray();
+			if (running.Length > 0) lines.Add($"Room at {r.posX},{r.posZ}: {string.Join(", ", running)}");
+		}
+		return string.Join("\n", lines);
+	}
 
 	static long Money() => Main().money;
 }
